An item picked from a search is looked up again by its T3Id and code, but either of these can be missing. If neither the article nor the logged user has a usable T3Id at pick time, the item keeps a value below 1 for good, even once a proper user is logged in. If the code is blank, the lookup still runs and may return an unrelated article, which then joins the last-searched list.

A missing T3Id should be filled from the logged user when the item is next used, then stay fixed. An item with a blank code should yield no article and leave the list alone.

An item is identified for lookup by two values, `t3Id` and `code`, and `GetArticle` passes both straight to `Articles.GetByCode`. Neither is checked at that moment. The only care taken is in the constructor, where a `t3Id` below 1 is replaced by `LogedUserT3Id`. That replacement happens once, and its result is not examined: if the logged user's value is itself below 1 just then, the item is stuck with it.

The stuck value outlives the moment of picking. `t3Id` is an ordinary field of a serializable class, while `_Article` is marked as not serialized, so an item that is saved and restored comes back with the bad `t3Id` and no article in hand. The next `GetArticle` then has to query with a key that was never completed. The `T3Id` property hands out the same raw value, so anyone reading it is misled in the same way.

Take an article with T3Id 0 and code "A-10", picked while `LogedUserT3Id` is 0. Today the item holds 0, and if a user with T3Id 7 is active later, `GetArticle` still calls `GetByCode(0, "A-10")` and `T3Id` still returns 0. With the fallback applied on use, the later call becomes `GetByCode(7, "A-10")` and `T3Id` returns 7. An article picked with T3Id 3 goes on using 3 in both cases, because the fallback only acts below 1.

The blank code is the other half of the same incomplete key. With T3Id 7 and a code of two spaces, the present lines call `GetByCode(7, "  ")`. Probably that finds nothing most of the time, but if some article is stored without a code, it may well come back although it is not the one the user picked. `GetFromSearchedAndSetAsNew` adds any non-null result to the list, so the wrong article would be recorded as recently searched. In the new form `GetArticle` returns null before querying, and the existing null test in the helper keeps the list as it is.

I want one rule for the T3Id fallback, so I move it out of the constructor into a small private method, `ResolveT3Id`, and call it from the constructor, from `GetArticle` and from the `T3Id` getter. Keeping the call in the constructor matters: when the logged user already has a valid T3Id at pick time, the item must still take that one and not whichever user happens to be active when the article is first fetched.

The alternative is to compute the effective value on each read and leave the field alone. I prefer to store it. `_Article` is kept after a successful lookup, so a value computed afresh could start to disagree with the article already held once another user logs in. Storing the first valid value matches what the constructor does today and needs no additional field, so the serialized shape of the item stays the same. The cost is a getter that can write to its own field, which I consider acceptable because it only does so while the value is below 1.

I do not refuse the lookup when the T3Id is still below 1 after the fallback. The current code queries in that situation, and whether `GetByCode` gives 0 a meaning of its own still has to be checked. Leaving that call in place means a session without a usable T3Id gets the result it gets today. A blank code is different, since it cannot tell one article from another, so null is the honest answer there. I test for null, empty and whitespace only, and pass any other code on untrimmed.

Callers construct items from an article and resolve selections through the static helper, and both signatures stay as they are. Null is already a result the helper deals with, so no new kind of outcome reaches them. A null lookup result is still not kept, so a later call queries again, and the comment saying so moves along with the query.

Tests should pin a few things. An item created with both T3Ids at 0 reports 7 once the logged user's T3Id is 7, and goes on reporting 7 if that later becomes 9. An item with its own T3Id of 3 never changes. A selection whose code is null, empty or whitespace gives null from the helper and leaves the list's length alone, while one with a normal code is still fetched and added.

@@ -1,7 +1,8 @@
 /*
  * Records an article picked from a search, with its codes, name, T3Id and pick time, and loads the
  * full article lazily by T3Id and code; the static helper resolves a selection and appends the
- * found article to the last-searched list.
+ * found article to the last-searched list. A T3Id still missing after the pick is filled from the
+ * logged user on first use, and an item without a code is never looked up.
  */
 using TELVEVIO.DATA.Types;
 using RATES.BL.AccUse;
@@ -14,6 +15,10 @@
     public class SACItem:BaseNameCode
     {
         #region Fields
+        /// <summary>
+        /// Can stay below 1 when the logged user had no valid T3Id at pick time.
+        /// Call ResolveT3Id before reading it.
+        /// </summary>
         int t3Id;
         /// <summary>
         /// Not serialized, so after deserialization GetArticle fetches it again.
@@ -29,6 +34,7 @@
             LastSearchedArticleData lastSearchedItems = LastSearchedArticleDataList as LastSearchedArticleData;
             SACItem saci = selectedFromSearchList as SACItem;
 
+            // Also null for an item without a code, so no unrelated article gets into the list.
             Articles a = saci.GetArticle();
             if (a != null) lastSearchedItems.Add(a);
             return a;
@@ -48,17 +54,33 @@
             name = article.Name;
             code = article.Code;
             t3Id = article.T3Id;
-            // A T3Id below 1, such as 0, falls back to the logged user's T3Id.
-            if (t3Id <1)
+            ResolveT3Id();
+        }
+        /// <summary>
+        /// A T3Id below 1, such as 0, falls back to the logged user's T3Id.
+        /// A valid T3Id is kept, so the item does not change when another user logs in.
+        /// </summary>
+        private void ResolveT3Id()
+        {
+            if (t3Id < 1)
             {
                 t3Id = RATES.BL.Helper.BELDEVAN.Client.LogedUserT3Id;
             }
         }
+        private bool IsCodeMissing()
+        {
+            return code == null || code.Trim().Length == 0;
+        }
         public Articles GetArticle()
         {
+            if (_Article != null)
+                return _Article;
+            // A blank code does not identify an article, so it is not looked up.
+            if (IsCodeMissing())
+                return null;
+            ResolveT3Id();
             // A null lookup result is not cached, so the next call queries again.
-            if (_Article == null)
-                _Article = Articles.GetByCode(t3Id, code);
+            _Article = Articles.GetByCode(t3Id, code);
             return _Article;
         }
         public string Date
@@ -72,6 +94,13 @@
                 return localCode;
             } 
         }
-        public int T3Id { get { return t3Id; } }
+        public int T3Id
+        {
+            get
+            {
+                ResolveT3Id();
+                return t3Id;
+            }
+        }
     }
 }
